An optimization time today is either a fixed Manual number or a Parametrized set of three flags (capture image, auto attenuation, plate SLS) from which Get works out 6, 8, 16 or 18. Anyone who needs the flag-based time plus a fixed extra margin has to fall back to Manual and type the total by hand. That breaks the link to the flags: if a flag changes later, the number does not follow.

We want a third kind of optimization time. It keeps the three flags and carries an additional margin, and Get returns the flag-based time plus that margin. It must take part in equality, hashing, ordering and debugger display as fully as the existing two. Existing Manual and Parametrized values must behave exactly as they do now.

The union has two cases today. Manual wraps a double that Get hands back unchanged. Parametrized holds three booleans, and Get turns them into a time: 16 with image capture, 6 without, plus 2 when auto attenuation and plateSls are both set. There is no way to say "the parametrized time, but with some seconds of margin on top". A caller who wants that has to compute the sum and store it as a Manual value. The stored value then carries no trace of the flags, so equality and ordering treat it as an arbitrary number. It also silently goes stale if the flags that produced it are later changed.

I will introduce a third union case, Extended, with UnionCase index 2. It holds the same three flags plus a double margin and has a NewExtended factory next to NewManual and NewParametrized. I considered reusing Parametrized with an optional margin field. That would change the shape of an existing case, its constructor, its hash and its comparison. Existing stored or compared Parametrized values would stop behaving as they do now. A separate case leaves both existing cases untouched.

Tag is the first thing that has to change. Today its getter reports 1 for Parametrized and 0 for anything else, and its comment says so. With a third case, that would lump Extended together with Manual. The getter will report 0, 1 and 2, and the comment will say that the cases are split on this number. Manual still reports 0 and Parametrized still reports 1, so nothing that reads Tag today sees a different value.

The typed CompareTo currently recomputes the 0/1 split with two type tests on each side and subtracts them when they differ. I will compare on Tag instead. For existing pairs this gives the same results: Manual against Parametrized is still 0 - 1 = -1. Parametrized against Extended gives 1 - 2 = -1, and Manual against Extended gives -2. The nulls-first rule and the hand-off to CompareOptimizationTime for same-case values stay as they are. The comparer-taking overload gets the same treatment, and its summary now mentions Extended margins as well as Manual items among the values the supplied comparer may have to settle.

Same-case ordering lives in CompareOptimizationTime and CompareOptimizationTimeWith. Each currently checks for Manual and otherwise casts both sides to Parametrized. That cast would throw for two Extended values, so both functions need an Extended branch between the two existing ones. Two Extended values compare their flags in the Parametrized priority order (captureImage, then autoAttenuationEnabled, then plateSls) and fall back to the margin only when all three agree. The margin comparison copies the Manual pattern: less-than, greater-than and equality settle ordinary numbers, and only a NaN falls through. The generic-comparer version passes LanguagePrimitives.GenericComparer directly. I do not reuse the genericComparer local because it is declared inside the Manual block. The With version passes the caller's comp, as it already does for Manual.

Hashing splits on type tests, checking Manual first and otherwise casting to Parametrized. The Extended branch goes before that cast. It seeds with 2, mixes in the margin's hash through GenericHashWithComparerIntrinsic as the Manual item is mixed, and then mixes plateSls, autoAttenuationEnabled and captureImage in the order Parametrized uses. Manual and Parametrized hashes are computed by untouched lines, so the worked example in the summary (-1640531463 for the first Parametrized step) stays correct. I extend the summary to describe the new seed.

The structural Equals(object, IEqualityComparer) is one long expression today. Fitting a third case into it would make it unreadable, so I will restructure it as early returns. It returns false for a non-OptimizationTime or a Tag mismatch, compares Manual items with ==, and compares Extended flags and margin with ==. It then falls through to the existing flag-by-flag comparison for Parametrized. The outcomes for Manual and Parametrized pairs are unchanged, including NaN items comparing unequal in this overload.

The typed Equals keeps its different NaN rule: two NaN items count as equal. I will apply the same rule to Extended margins, so an Extended value with a NaN margin equals itself. The Tag test there replaces the inline 0/1 type tests, and the summary will mention margins alongside items.

In Get, I move the flag arithmetic into a small static helper, ParametrizedTime, so that Parametrized and Extended cannot drift apart. Parametrized returns the helper's value. Extended returns the helper's value plus its margin, and the Manual fallback stays last. For example, Parametrized(false, true, true) gives 6 + 2 = 8 today and will still give 8. Extended(false, true, true, 1.5) gives the same 8 plus 1.5, which is 9.5. Extended(true, true, true, 0.0) gives 18, exactly what Parametrized(true, true, true) gives.

Those two values still differ for equality and ordering, because they are different cases. That is intended: the margin is part of the value's identity even when it is zero. NewExtended stores the margin unchanged, like NewManual stores its item, so a negative, infinite or NaN margin goes straight into Get's sum. I say so in the factory's summary rather than inventing a validation rule that the Manual case does not have.

The Extended class follows the shape of Parametrized. It has internal readonly fields _captureImage, _autoAttenuationEnabled, _plateSls and _margin, set by an internal constructor. It has public properties carrying CompilationMapping Field entries (2, 0) to (2, 3). It also has a DebuggerTypeProxy pointing at a new ExtendedDebugView, which exposes the same four properties the way the other debug views do. The F# structured formatting behind ToString and __DebugDisplay discovers cases through these mapping attributes and Tag, so %+A should render Extended values as well. That is worth confirming in a test.

The comments at the top of the file and on the class list the cases as Manual and Parametrized with 0/1 indices, and the comment on the internal constructor names only Manual and Parametrized. Those become false and need to name Extended and index 2. The Parametrized field comment and the CompareOptimizationTime precondition comment remain true as written.

Callers keep working without changes. RampRateParameters holds an OptimizationTime and probably delegates its own equality, hashing and comparison to it, so it picks up the new case automatically. Nothing that callers pass today is Extended, so every existing path gets the same result.

A test should pin down Get for each of the eight flag combinations in both Parametrized and Extended (with margins 0 and 1.5), plus the cross-case orders Manual < Parametrized < Extended. It should cover Extended ordering that differs only in the margin, and ordering that differs in a flag even when the margin points the other way. It should check that two Extended values with NaN margins are equal under the typed Equals but not under the structural one. Equal Extended values must hash equally, and Extended(x, y, z, m) must not equal Parametrized(x, y, z).

@@ -1,10 +1,11 @@
 /*
- * Models an optimization time that is either a Manual number or a Parametrized set of three flags,
- * and turns either one into a double through Get. Tag and the Is properties tell the two cases
- * apart by type test, with Manual as 0 and Parametrized as 1. Equality, hashing and ordering first
- * split on that case and then compare that case's fields. Ordering of two values of the same case
- * is handed to CompareOptimizationTime or CompareOptimizationTimeWith at the bottom of the class.
- * Small debug-view classes expose each case's fields to the debugger.
+ * Models an optimization time that is either a Manual number, a Parametrized set of three flags,
+ * or an Extended set of the same three flags plus a margin, and turns any of them into a double
+ * through Get. Tag and the Is properties tell the cases apart by type test, with Manual as 0,
+ * Parametrized as 1 and Extended as 2. Equality, hashing and ordering first split on that case and
+ * then compare that case's fields. Ordering of two values of the same case is handed to
+ * CompareOptimizationTime or CompareOptimizationTimeWith at the bottom of the class. Small
+ * debug-view classes expose each case's fields to the debugger.
  */
 using System;
 
@@ -20,9 +21,9 @@
 public static partial class TemperatureUtils
 {
   /// <summary>
-  /// Base of a union whose cases are Manual (index 0) and Parametrized (index 1). Every equality,
-  /// hash and ordering member below checks the case before it reads case fields, because a cast to
-  /// the wrong subclass would throw.
+  /// Base of a union whose cases are Manual (index 0), Parametrized (index 1) and Extended
+  /// (index 2). Every equality, hash and ordering member below checks the case before it reads
+  /// case fields, because a cast to the wrong subclass would throw.
   /// </summary>
   [Serializable]
   [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -37,7 +38,7 @@
   {
     /// <summary>
     /// Being internal, the constructor stops code outside this assembly from deriving further
-    /// cases, so outside callers only ever meet Manual and Parametrized.
+    /// cases, so outside callers only ever meet Manual, Parametrized and Extended.
     /// </summary>
     [DebuggerNonUserCode]
     internal OptimizationTime()
@@ -81,13 +82,34 @@
       [DebuggerNonUserCode] get => (object) this is TemperatureUtils.OptimizationTime.Parametrized;
     }
 
+    /// <summary>
+    /// Keeps the three flags of Parametrized, in the same order, and adds a margin on top of the
+    /// time they give. Like the Manual item, any double is stored unchanged as the margin.
+    /// </summary>
+    [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
+    public static TemperatureUtils.OptimizationTime NewExtended(
+      bool _captureImage,
+      bool _autoAttenuationEnabled,
+      bool _plateSls,
+      double _margin)
+    {
+      return (TemperatureUtils.OptimizationTime) new TemperatureUtils.OptimizationTime.Extended(_captureImage, _autoAttenuationEnabled, _plateSls, _margin);
+    }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [DebuggerNonUserCode]
+    public bool IsExtended
+    {
+      [DebuggerNonUserCode] get => (object) this is TemperatureUtils.OptimizationTime.Extended;
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [DebuggerNonUserCode]
     public int Tag
     {
-      // Anything that is not Parametrized reports 0, which matches the UnionCase index of Manual;
-      // CompareTo and hashing rely on the same 0/1 split through type tests.
-      [DebuggerNonUserCode] get => (object) this is TemperatureUtils.OptimizationTime.Parametrized ? 1 : 0;
+      // Manual reports 0, Parametrized 1 and Extended 2, matching their UnionCase indices;
+      // CompareTo and both Equals overloads split the cases on this number.
+      [DebuggerNonUserCode] get => (object) this is TemperatureUtils.OptimizationTime.Parametrized ? 1 : ((object) this is TemperatureUtils.OptimizationTime.Extended ? 2 : 0);
     }
 
     /// <summary>
@@ -102,10 +124,10 @@
 
     /// <summary>
     /// Nulls sort first and two nulls tie. Values of different cases are ordered by subtracting
-    /// their 0/1 case numbers, so Manual against Parametrized gives 0 - 1 = -1 and Manual sorts
-    /// first; values of the same case go to CompareOptimizationTime.
-    /// </summary>
-    public int CompareTo(TemperatureUtils.OptimizationTime obj) => this != null ? (obj != null ? (!((this is TemperatureUtils.OptimizationTime.Parametrized ? 1 : 0) == (obj is TemperatureUtils.OptimizationTime.Parametrized ? 1 : 0)) ? (this is TemperatureUtils.OptimizationTime.Parametrized ? 1 : 0) - (obj is TemperatureUtils.OptimizationTime.Parametrized ? 1 : 0) : TemperatureUtils.CompareOptimizationTime(this, obj, (Unit) null)) : 1) : (obj != null ? -1 : 0);
+    /// their Tag numbers, so Manual against Parametrized gives 0 - 1 = -1 and Parametrized against
+    /// Extended gives 1 - 2 = -1; values of the same case go to CompareOptimizationTime.
+    /// </summary>
+    public int CompareTo(TemperatureUtils.OptimizationTime obj) => this != null ? (obj != null ? (this.Tag != obj.Tag ? this.Tag - obj.Tag : TemperatureUtils.CompareOptimizationTime(this, obj, (Unit) null)) : 1) : (obj != null ? -1 : 0);
 
     /// <summary>
     /// The explicit cast throws InvalidCastException for an argument of another type; a null
@@ -115,19 +137,21 @@
 
     /// <summary>
     /// Same ordering as the typed overload, but the supplied comparer is forwarded so it can settle
-    /// Manual values that fall through the ordinary numeric tests.
+    /// Manual items and Extended margins that fall through the ordinary numeric tests.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
       TemperatureUtils.OptimizationTime optimizationTime = (TemperatureUtils.OptimizationTime) obj;
-      return this != null ? (optimizationTime != null ? (!((this is TemperatureUtils.OptimizationTime.Parametrized ? 1 : 0) == (optimizationTime is TemperatureUtils.OptimizationTime.Parametrized ? 1 : 0)) ? (this is TemperatureUtils.OptimizationTime.Parametrized ? 1 : 0) - (optimizationTime is TemperatureUtils.OptimizationTime.Parametrized ? 1 : 0) : TemperatureUtils.CompareOptimizationTimeWith(comp, this, optimizationTime, (Unit) null)) : 1) : (optimizationTime != null ? -1 : 0);
+      return this != null ? (optimizationTime != null ? (this.Tag != optimizationTime.Tag ? this.Tag - optimizationTime.Tag : TemperatureUtils.CompareOptimizationTimeWith(comp, this, optimizationTime, (Unit) null)) : 1) : (optimizationTime != null ? -1 : 0);
     }
 
     /// <summary>
     /// Manual seeds the hash with 0 and mixes in the item's hash once. Parametrized seeds with 1
-    /// and mixes plateSls, autoAttenuationEnabled, then captureImage, each as 0 or 1. Each step
-    /// adds the field hash plus shifted copies of the running hash to the constant; for example, a
-    /// first Parametrized step with plateSls false gives -1640531527 + (0 + 64 + 0) = -1640531463.
+    /// and mixes plateSls, autoAttenuationEnabled, then captureImage, each as 0 or 1. Extended
+    /// seeds with 2, mixes in the margin's hash and then the three flags in the Parametrized order.
+    /// Each step adds the field hash plus shifted copies of the running hash to the constant; for
+    /// example, a first Parametrized step with plateSls false gives
+    /// -1640531527 + (0 + 64 + 0) = -1640531463.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp)
     {
@@ -137,6 +161,15 @@
         if (this is TemperatureUtils.OptimizationTime.Manual manual)
         {
           hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, manual.item) + ((hash << 6) + (hash >> 2)));
+          return hash;
+        }
+        if (this is TemperatureUtils.OptimizationTime.Extended extended)
+        {
+          hash = 2;
+          hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, extended._margin) + ((hash << 6) + (hash >> 2)));
+          hash = -1640531527 + ((extended._plateSls ? 1 : 0) + ((hash << 6) + (hash >> 2)));
+          hash = -1640531527 + ((extended._autoAttenuationEnabled ? 1 : 0) + ((hash << 6) + (hash >> 2)));
+          hash = -1640531527 + ((extended._captureImage ? 1 : 0) + ((hash << 6) + (hash >> 2)));
           return hash;
         }
         TemperatureUtils.OptimizationTime.Parametrized parametrized = (TemperatureUtils.OptimizationTime.Parametrized) this;
@@ -156,48 +189,77 @@
     public sealed override int GetHashCode() => this.GetHashCode((IEqualityComparer) LanguagePrimitives.GenericEqualityComparer);
 
     /// <summary>
-    /// Both sides must be the same case. Manual items are then compared with ==, and Parametrized
-    /// values are compared flag by flag.
+    /// Both sides must be the same case. Manual items and Extended margins are then compared with
+    /// ==, and the flags of Parametrized and Extended values are compared one by one.
     /// </summary>
     public bool Equals(object obj, IEqualityComparer comp)
     {
       if (this == null)
         return obj == null;
-      return obj is TemperatureUtils.OptimizationTime optimizationTime && (this is TemperatureUtils.OptimizationTime.Parametrized ? 1 : 0) == (optimizationTime is TemperatureUtils.OptimizationTime.Parametrized ? 1 : 0) && (this is TemperatureUtils.OptimizationTime.Manual manual ? manual.item == ((TemperatureUtils.OptimizationTime.Manual) optimizationTime).item : ((TemperatureUtils.OptimizationTime.Parametrized) this)._captureImage == ((TemperatureUtils.OptimizationTime.Parametrized) optimizationTime)._captureImage && ((TemperatureUtils.OptimizationTime.Parametrized) this)._autoAttenuationEnabled == ((TemperatureUtils.OptimizationTime.Parametrized) optimizationTime)._autoAttenuationEnabled && ((TemperatureUtils.OptimizationTime.Parametrized) this)._plateSls == ((TemperatureUtils.OptimizationTime.Parametrized) optimizationTime)._plateSls);
+      if (!(obj is TemperatureUtils.OptimizationTime optimizationTime) || this.Tag != optimizationTime.Tag)
+        return false;
+      if (this is TemperatureUtils.OptimizationTime.Manual manual)
+        return manual.item == ((TemperatureUtils.OptimizationTime.Manual) optimizationTime).item;
+      if (this is TemperatureUtils.OptimizationTime.Extended extended1)
+      {
+        TemperatureUtils.OptimizationTime.Extended extended2 = (TemperatureUtils.OptimizationTime.Extended) optimizationTime;
+        return extended1._captureImage == extended2._captureImage && extended1._autoAttenuationEnabled == extended2._autoAttenuationEnabled && extended1._plateSls == extended2._plateSls && extended1._margin == extended2._margin;
+      }
+      TemperatureUtils.OptimizationTime.Parametrized parametrized1 = (TemperatureUtils.OptimizationTime.Parametrized) this;
+      TemperatureUtils.OptimizationTime.Parametrized parametrized2 = (TemperatureUtils.OptimizationTime.Parametrized) optimizationTime;
+      return parametrized1._captureImage == parametrized2._captureImage && parametrized1._autoAttenuationEnabled == parametrized2._autoAttenuationEnabled && parametrized1._plateSls == parametrized2._plateSls;
     }
 
     /// <summary>
     /// Manual returns its stored number. Parametrized starts from 16 when an image is captured and
     /// from 6 otherwise, then adds 2 only when auto attenuation and plateSls are both set: (true,
     /// true, true) gives 18, (false, true, false) gives 6, and (false, true, true) gives 8.
+    /// Extended works out the same time from its flags and adds its margin, so (false, true, true)
+    /// with a margin of 1.5 gives 9.5.
     /// </summary>
     public double Get()
     {
       if (this is TemperatureUtils.OptimizationTime.Parametrized)
       {
         TemperatureUtils.OptimizationTime.Parametrized parametrized = (TemperatureUtils.OptimizationTime.Parametrized) this;
-        bool plateSls = parametrized._plateSls;
-        bool captureImage = parametrized._captureImage;
-        bool attenuationEnabled = parametrized._autoAttenuationEnabled;
-        return (captureImage ? 16.0 : 6.0) + (attenuationEnabled && plateSls ? 2.0 : 0.0);
-      }
+        return TemperatureUtils.OptimizationTime.ParametrizedTime(parametrized._captureImage, parametrized._autoAttenuationEnabled, parametrized._plateSls);
+      }
+      if (this is TemperatureUtils.OptimizationTime.Extended extended)
+        return TemperatureUtils.OptimizationTime.ParametrizedTime(extended._captureImage, extended._autoAttenuationEnabled, extended._plateSls) + extended._margin;
       return ((TemperatureUtils.OptimizationTime.Manual) this).item;
     }
 
     /// <summary>
-    /// Unlike a bare ==, two NaN items count as equal here, so a Manual holding NaN equals itself.
+    /// Time given by the three flags alone: 16 with an image capture and 6 without, plus 2 when
+    /// auto attenuation and plateSls are both set. Parametrized and Extended both use it.
+    /// </summary>
+    internal static double ParametrizedTime(bool captureImage, bool attenuationEnabled, bool plateSls)
+    {
+      return (captureImage ? 16.0 : 6.0) + (attenuationEnabled && plateSls ? 2.0 : 0.0);
+    }
+
+    /// <summary>
+    /// Unlike a bare ==, two NaN items or two NaN margins count as equal here, so a Manual or an
+    /// Extended holding NaN equals itself.
     /// </summary>
     public bool Equals(TemperatureUtils.OptimizationTime obj)
     {
       if (this == null)
         return obj == null;
-      if (obj == null || (this is TemperatureUtils.OptimizationTime.Parametrized ? 1 : 0) != (obj is TemperatureUtils.OptimizationTime.Parametrized ? 1 : 0))
+      if (obj == null || this.Tag != obj.Tag)
         return false;
       if (this is TemperatureUtils.OptimizationTime.Manual manual)
       {
         double thisItem = manual.item;
         double objItem = ((TemperatureUtils.OptimizationTime.Manual) obj).item;
         return thisItem == objItem || (double.IsNaN(thisItem) && double.IsNaN(objItem));
+      }
+      if (this is TemperatureUtils.OptimizationTime.Extended extended1)
+      {
+        TemperatureUtils.OptimizationTime.Extended extended2 = (TemperatureUtils.OptimizationTime.Extended) obj;
+        double thisMargin = extended1._margin;
+        double objMargin = extended2._margin;
+        return extended1._captureImage == extended2._captureImage && extended1._autoAttenuationEnabled == extended2._autoAttenuationEnabled && extended1._plateSls == extended2._plateSls && (thisMargin == objMargin || (double.IsNaN(thisMargin) && double.IsNaN(objMargin)));
       }
       TemperatureUtils.OptimizationTime.Parametrized parametrized1 = (TemperatureUtils.OptimizationTime.Parametrized) this;
       TemperatureUtils.OptimizationTime.Parametrized parametrized2 = (TemperatureUtils.OptimizationTime.Parametrized) obj;
@@ -264,6 +326,51 @@
       public bool plateSls => this._plateSls;
     }
 
+    [Serializable]
+    [SpecialName]
+    [DebuggerTypeProxy(typeof (TemperatureUtils.OptimizationTime.ExtendedDebugView))]
+    [DebuggerDisplay("{__DebugDisplay(),nq}")]
+    public class Extended : TemperatureUtils.OptimizationTime
+    {
+      /// <summary>
+      /// The flags mean the same as in Parametrized; the margin is added to the time they give and
+      /// only decides the ordering of two Extended values when all three flags agree.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal readonly bool _captureImage;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal readonly bool _autoAttenuationEnabled;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal readonly bool _plateSls;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal readonly double _margin;
+
+      [DebuggerNonUserCode]
+      internal Extended(bool _captureImage, bool _autoAttenuationEnabled, bool _plateSls, double _margin)
+      {
+        this._captureImage = _captureImage;
+        this._autoAttenuationEnabled = _autoAttenuationEnabled;
+        this._plateSls = _plateSls;
+        this._margin = _margin;
+      }
+
+      [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
+      [DebuggerNonUserCode]
+      public bool captureImage => this._captureImage;
+
+      [CompilationMapping(SourceConstructFlags.Field, 2, 1)]
+      [DebuggerNonUserCode]
+      public bool autoAttenuationEnabled => this._autoAttenuationEnabled;
+
+      [CompilationMapping(SourceConstructFlags.Field, 2, 2)]
+      [DebuggerNonUserCode]
+      public bool plateSls => this._plateSls;
+
+      [CompilationMapping(SourceConstructFlags.Field, 2, 3)]
+      [DebuggerNonUserCode]
+      public double margin => this._margin;
+    }
+
     [SpecialName]
     internal class ManualDebugView
     {
@@ -298,6 +405,32 @@
       [CompilationMapping(SourceConstructFlags.Field, 1, 2)]
       [DebuggerNonUserCode]
       public bool plateSls => this._obj._plateSls;
+    }
+
+    [SpecialName]
+    internal class ExtendedDebugView
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal TemperatureUtils.OptimizationTime.Extended _obj;
+
+      [DebuggerNonUserCode]
+      public ExtendedDebugView(TemperatureUtils.OptimizationTime.Extended obj) => this._obj = obj;
+
+      [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
+      [DebuggerNonUserCode]
+      public bool captureImage => this._obj._captureImage;
+
+      [CompilationMapping(SourceConstructFlags.Field, 2, 1)]
+      [DebuggerNonUserCode]
+      public bool autoAttenuationEnabled => this._obj._autoAttenuationEnabled;
+
+      [CompilationMapping(SourceConstructFlags.Field, 2, 2)]
+      [DebuggerNonUserCode]
+      public bool plateSls => this._obj._plateSls;
+
+      [CompilationMapping(SourceConstructFlags.Field, 2, 3)]
+      [DebuggerNonUserCode]
+      public double margin => this._obj._margin;
     }
   }
 
@@ -319,6 +452,24 @@
       // The < and > tests settle ordinary numbers, and == catches ties, including 0.0 against
       // -0.0. Only a comparison involving NaN falls through to the F# generic comparer.
       return d1 < d2 ? -1 : (d1 > d2 ? 1 : (d1 == d2 ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(genericComparer, d1, d2)));
+    }
+    if (optimizationTime is TemperatureUtils.OptimizationTime.Extended extended1)
+    {
+      TemperatureUtils.OptimizationTime.Extended extended2 = (TemperatureUtils.OptimizationTime.Extended) obj;
+      // Extended values compare their flags in the same order as Parametrized and fall back to
+      // the margin only when all three flags agree; a NaN margin goes to the generic comparer.
+      int extendedCaptureOrder = (extended1._captureImage ? 1 : 0) - (extended2._captureImage ? 1 : 0);
+      if (extendedCaptureOrder != 0)
+        return extendedCaptureOrder;
+      int extendedAttenuationOrder = (extended1._autoAttenuationEnabled ? 1 : 0) - (extended2._autoAttenuationEnabled ? 1 : 0);
+      if (extendedAttenuationOrder != 0)
+        return extendedAttenuationOrder;
+      int extendedPlateOrder = (extended1._plateSls ? 1 : 0) - (extended2._plateSls ? 1 : 0);
+      if (extendedPlateOrder != 0)
+        return extendedPlateOrder;
+      double m1 = extended1._margin;
+      double m2 = extended2._margin;
+      return m1 < m2 ? -1 : (m1 > m2 ? 1 : (m1 == m2 ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(LanguagePrimitives.GenericComparer, m1, m2)));
     }
     TemperatureUtils.OptimizationTime.Parametrized parametrized1 = (TemperatureUtils.OptimizationTime.Parametrized) optimizationTime;
     TemperatureUtils.OptimizationTime.Parametrized parametrized2 = (TemperatureUtils.OptimizationTime.Parametrized) obj;
@@ -355,6 +506,22 @@
       double d2 = manual2.item;
       return d1 < d2 ? -1 : (d1 > d2 ? 1 : (d1 == d2 ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, d1, d2)));
     }
+    if (optimizationTime is TemperatureUtils.OptimizationTime.Extended extended1)
+    {
+      TemperatureUtils.OptimizationTime.Extended extended2 = (TemperatureUtils.OptimizationTime.Extended) objTemp;
+      int extendedCaptureOrder = (extended1._captureImage ? 1 : 0) - (extended2._captureImage ? 1 : 0);
+      if (extendedCaptureOrder != 0)
+        return extendedCaptureOrder;
+      int extendedAttenuationOrder = (extended1._autoAttenuationEnabled ? 1 : 0) - (extended2._autoAttenuationEnabled ? 1 : 0);
+      if (extendedAttenuationOrder != 0)
+        return extendedAttenuationOrder;
+      int extendedPlateOrder = (extended1._plateSls ? 1 : 0) - (extended2._plateSls ? 1 : 0);
+      if (extendedPlateOrder != 0)
+        return extendedPlateOrder;
+      double m1 = extended1._margin;
+      double m2 = extended2._margin;
+      return m1 < m2 ? -1 : (m1 > m2 ? 1 : (m1 == m2 ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, m1, m2)));
+    }
     TemperatureUtils.OptimizationTime.Parametrized parametrized1 = (TemperatureUtils.OptimizationTime.Parametrized) optimizationTime;
     TemperatureUtils.OptimizationTime.Parametrized parametrized2 = (TemperatureUtils.OptimizationTime.Parametrized) objTemp;
     int captureImageOrder = (parametrized1._captureImage ? 1 : 0) - (parametrized2._captureImage ? 1 : 0);
